Looking up mappings by classification string gets slow as a guideline grows, and it runs once for every element being classified. For each stored mapping it rebuilds the wildcard forms of the same input string, builds every mapping's name again for each of the three match kinds, and rescans the growing result list on every candidate. Results, their order and the duplicate handling must stay exactly as they are.

GetMappingsForExternalClassificationString makes three passes over Mappings. The second and third passes call ReplaceBuiltinCategoryWithAsterix and ReplaceParameterClassificationAddAsterix inside the Where lambda. Each of those splits the input, pads it to four parts and joins it again. The wildcard targets depend only on classificationString, yet they are recomputed for every mapping. The parameterless one even goes through the split-and-join twice. GetName is also called on every mapping in each pass, so once per mapping per pass. AddFoundMappings then tests each candidate with mappings.Any, which calls GetName on every entry already listed, so that step grows quadratically in the number of matches. Since this lookup probably runs per element during classification, the repeated work adds up.

I compute the two wildcard target strings once, before touching Mappings. Then I make a single pass that calls GetName once per mapping and sorts each mapping into three lists: exact, wildcard and wildcard-without-parameter. The three checks are independent, so a mapping can land in more than one list, just as it could match more than one Where today. The exact list becomes the result. AddFoundMappings then works from a HashSet of names, seeded from the exact results and shared by both follow-up calls. HashSet.Add returns false for a name already present, so it does the membership test and the record in one step. I considered only hoisting the two strings out of the lambdas. That fixes the worst cost but leaves the repeated GetName calls and the quadratic check, and the single pass costs little more.

Order and deduplication must not change. Exact matches are all added, including several with the same name, as before. A wildcard candidate is added only if its name is not yet in the set, and adding it records its name. Later wildcard or parameterless candidates with that name are therefore dropped, just as the old Any check against the growing list dropped them. Take "Revit,OST_Roofs": both wildcard forms come out as "Revit,*,,". Today the mapping named that way is added in the second pass and skipped in the third. With the new code it sits in both lists, is added from the first and skipped from the second, giving [anyCategoryNoParameter] in both cases. For "Revit,OST_Walls,Modell,Wall" both versions return exact, then the "Revit,*,Modell,Wall" mapping, then the "Revit,*,," mapping. With n mappings, the old code built the wildcard strings about 2n times and called GetName about 3n times plus the rescans. The new code builds them once and calls GetName n times plus once per candidate.

One small difference remains. With a null classificationString and an empty Mappings collection, the old code never ran the lambdas and returned an empty list. The new code splits the string up front and throws. Null is not a sensible input here, so I accept that.

A test should pin the result order when one mapping matches both the exact and the wildcard name, for example the input "Revit,*,Modell,Wall". It should also check that two wildcard mappings sharing a name yield only the first.

@@ -75,30 +75,51 @@
         /// </summary>
         public ICollection<IMapping> GetMappingsForExternalClassificationString(string classificationString)
         {
+            var asteriskName = ReplaceBuiltinCategoryWithAsterix(classificationString, classificationStringSeparator);
+            var asteriskNameWithoutParameter = ReplaceParameterClassificationAddAsterix(classificationString);
+
             var mappings = new List<IMapping>();
-
-            mappings.AddRange(Mappings.Where(x => x.GetName() == classificationString));
-
-            var foundAsteriskMappings = Mappings.Where(x => x.GetName() == ReplaceBuiltinCategoryWithAsterix(classificationString, classificationStringSeparator));
-
-            AddFoundMappings(mappings, foundAsteriskMappings);
-            
-            var foundAsteriskMappingsWithoutParameter = Mappings.Where(x => x.GetName() == ReplaceParameterClassificationAddAsterix(classificationString));
-
-            AddFoundMappings(mappings, foundAsteriskMappingsWithoutParameter);
+            var foundAsteriskMappings = new List<IMapping>();
+            var foundAsteriskMappingsWithoutParameter = new List<IMapping>();
+
+            foreach (IMapping mapping in Mappings)
+            {
+                var name = mapping.GetName();
+
+                if (name == classificationString)
+                {
+                    mappings.Add(mapping);
+                }
+
+                if (name == asteriskName)
+                {
+                    foundAsteriskMappings.Add(mapping);
+                }
+
+                if (name == asteriskNameWithoutParameter)
+                {
+                    foundAsteriskMappingsWithoutParameter.Add(mapping);
+                }
+            }
+
+            var names = new HashSet<string>(mappings.Select(x => x.GetName()));
+
+            AddFoundMappings(mappings, names, foundAsteriskMappings);
+
+            AddFoundMappings(mappings, names, foundAsteriskMappingsWithoutParameter);
 
             return mappings;
         }
 
         /// <summary>
         /// Deduplicates by name, not by reference, so another mapping with a name already listed is
-        /// dropped.
-        /// </summary>
-        private static void AddFoundMappings(List<IMapping> mappings, IEnumerable<IMapping> asteriskMappings)
+        /// dropped. The names set holds the names already listed and is updated as items are added.
+        /// </summary>
+        private static void AddFoundMappings(List<IMapping> mappings, HashSet<string> names, IEnumerable<IMapping> asteriskMappings)
         {
             foreach (IMapping item in asteriskMappings)
             {
-                if (!mappings.Any(x => x.GetName() == item.GetName()))
+                if (names.Add(item.GetName()))
                 {
                     mappings.Add(item);
                 }
